The default stoichiometric ratio and the default density for each fuel type live in two separate switch statements that must list the same five fuel types in step. Adding a fuel, or correcting one value, means touching both tables. Nothing ties a ratio to the density that belongs with it, so the two tables can drift apart unnoticed. Please rework the fuel defaults so that each fuel type's ratio and density are defined together, in one place. What gets saved for every existing fuel type, and the exception for an unsupported one, must stay exactly as today.

Today SaveToModelCore calls ELItem.ELLambdaStagedItem.SetFuelStoichAfAndDensity with the first used item name, TargetInjectorType, and two values looked up from Value. The ratio comes from GetDefaultFuelStoichRatioByFuelType and the density from GetDefaultFuelDensityByFuelType. Each is its own switch over Gasoline, Ethanol, Methanol, HydrousETOH and LPG, and each default branch throws NotImplementedException carrying the fuel type's name.

The weakness is structural. A fuel's properties are one fact: ethanol is 9.0 and 0.785. Here that fact is split across two methods that only agree by convention. If someone adds a sixth fuel to the ratio switch and forgets the density switch, the code still compiles. At save time that fuel then fails with NotImplementedException from the density lookup, after the ratio lookup has succeeded. The same split makes review harder, because checking a fuel's values means reading two places and matching case labels by eye. The header comment already describes "switch tables over the same five fuel types", which names exactly the duplication I want to remove.

I will replace both switches with a single table. A private nested struct, FuelDefaults, holds a StoichRatio and a Density as readonly fields and takes both in its constructor. A private static readonly Dictionary<FuelTypes, FuelDefaults> maps each fuel type to one such pair. Each fuel becomes one line, and that line cannot give a ratio without also giving a density. A single helper, GetDefaultsByFuelType, does a TryGetValue and throws NotImplementedException(fuelType.ToString()) when the key is missing. That matches today's exception type and message exactly.

I considered keeping two switches but routing them through a shared helper. I also considered one switch that returns a pair. Shared helpers would not remove the duplication. A single switch returning a struct would work too, but the dictionary reads more plainly as data and puts the list of supported fuels in one obvious spot near the constants. I also keep the struct private rather than exposing the values publicly. Nothing in the program needs them outside this class, and widening the surface is not part of the task.

SaveToModelCore now does one lookup into a local FuelDefaults and passes defaults.StoichRatio and defaults.Density to the same model call, with the same first two arguments. The lookup still happens before the model call. An unknown fuel type therefore still throws before anything is written. The doc comment on SaveToModelCore spoke of "both lookups", so I rewrite it to describe the single lookup and keep the Ethanol example.

Concrete inputs behave the same as before. With Value set to Ethanol, the old code evaluated the ratio switch to 9.0f and the density switch to 0.785f, and passed both. The new code finds the Ethanol entry and passes the same 9.0f and 0.785f. For LPG the old code gave 15.5f and 0.78f, and the table entry is (15.5f, 0.78f). For HydrousETOH it is (10.0f, 0.78f), as before. For a value outside the enum's named members, such as a cast integer, the old code threw NotImplementedException from the ratio lookup with the numeric string as message. The new code throws NotImplementedException from the dictionary miss with the same ToString() text. Callers catching that exception see no difference.

The two explanatory comments on the old methods still carry real information: ratios are air-to-fuel mass ratios, and HydrousETOH and LPG share a density of 0.78. I move both onto the table's doc comment so they are not lost. I also update the file header so it no longer speaks of switch tables. FormatName is unrelated to fuel defaults and stays as it is.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The struct is declared below the field that references it. That is fine in C#, because nested type declaration order does not matter for field initializers. I write the out variable as a separately declared local rather than an inline out var, to avoid assuming a newer language version. I also avoid expression-bodied members for the same reason.

For edge cases, the table is static and readonly, so it is built once on first use of the class and is never mutated. Concurrent reads of a Dictionary that nobody writes to are safe. Duplicate keys in the collection initializer would throw at type initialization, which would surface as a TypeInitializationException. That is a louder failure than the old silent divergence, and it can only come from an authoring mistake in this one table.

A test should save each of the five fuel types and assert the exact pair sent to SetFuelStoichAfAndDensity: Gasoline 14.7/0.75, Ethanol 9.0/0.785, Methanol 6.47/0.792, HydrousETOH 10.0/0.78, LPG 15.5/0.78. It should also assert that an undefined FuelTypes value throws NotImplementedException whose message is that value's ToString(). Finally, it should confirm the model call is never reached in that case.

@@ -1,10 +1,11 @@
 /*
  * Holds the fuel type for one injector bank. On save it writes that fuel's default stoichiometric
  * air-fuel ratio and density for TargetInjectorType into the first used item. Both defaults come
- * from switch tables over the same five fuel types, and FormatName gives the display name for each
- * bank.
+ * from a single table that pairs each of the five fuel types with its ratio and density, and
+ * FormatName gives the display name for each bank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALRILOR.InfinityTuner.Wizard.Core.Interfaces;
 
@@ -16,15 +17,31 @@
         public const string NAME_SECONDARY = "Secondary Injector Fuel Type";
 
         /// <summary>
-        /// Both lookups run before the model call, so an unhandled fuel type throws
-        /// NotImplementedException and nothing is written. Ethanol, for example, sends 9.0 and
-        /// 0.785.
+        /// Default stoichiometric air-fuel ratio and density for every supported fuel type. The
+        /// ratios are air-to-fuel mass ratios, so Gasoline's 14.7 means 14.7 parts air to one part
+        /// fuel. HydrousETOH and LPG share a density of 0.78.
+        /// </summary>
+        private static readonly Dictionary<FuelTypes, FuelDefaults> DefaultsByFuelType =
+            new Dictionary<FuelTypes, FuelDefaults>
+            {
+                { FuelTypes.Gasoline, new FuelDefaults(14.7f, 0.75f) },
+                { FuelTypes.Ethanol, new FuelDefaults(9.0f, 0.785f) },
+                { FuelTypes.Methanol, new FuelDefaults(6.47f, 0.792f) },
+                { FuelTypes.HydrousETOH, new FuelDefaults(10.0f, 0.78f) },
+                { FuelTypes.LPG, new FuelDefaults(15.5f, 0.78f) },
+            };
+
+        /// <summary>
+        /// The lookup runs before the model call, so a fuel type missing from the defaults table
+        /// throws NotImplementedException and nothing is written. Ethanol, for example, sends 9.0
+        /// and 0.785.
         /// </summary>
         protected override bool SaveToModelCore()
         {
+            FuelDefaults defaults = GetDefaultsByFuelType(Value);
             return ELItem.ELLambdaStagedItem.SetFuelStoichAfAndDensity
                 (UsedELItemNames.First(), TargetInjectorType,
-                GetDefaultFuelStoichRatioByFuelType(Value), GetDefaultFuelDensityByFuelType(Value));
+                defaults.StoichRatio, defaults.Density);
         }
 
         public InjectorTypes TargetInjectorType { get; private set; }
@@ -42,48 +59,28 @@
             }
         }
 
-        /// <summary>
-        /// HydrousETOH and LPG share a density of 0.78.
-        /// </summary>
-        private static float GetDefaultFuelDensityByFuelType(FuelTypes fuelType)
+        private static FuelDefaults GetDefaultsByFuelType(FuelTypes fuelType)
         {
-            switch (fuelType)
+            FuelDefaults defaults;
+            if (!DefaultsByFuelType.TryGetValue(fuelType, out defaults))
             {
-                case FuelTypes.Gasoline:
-                    return 0.75f;
-                case FuelTypes.Ethanol:
-                    return 0.785f;
-                case FuelTypes.Methanol:
-                    return 0.792f;
-                case FuelTypes.HydrousETOH:
-                    return 0.78f;
-                case FuelTypes.LPG:
-                    return 0.78f;
-                default:
-                    throw new NotImplementedException(fuelType.ToString());
+                throw new NotImplementedException(fuelType.ToString());
             }
+            return defaults;
         }
 
         /// <summary>
-        /// These are air-to-fuel mass ratios, so Gasoline's 14.7 means 14.7 parts air to one part
-        /// fuel.
+        /// Stoichiometric air-fuel ratio and density that belong together for one fuel type.
         /// </summary>
-        private static float GetDefaultFuelStoichRatioByFuelType(FuelTypes fuelType)
+        private struct FuelDefaults
         {
-            switch (fuelType)
+            public readonly float StoichRatio;
+            public readonly float Density;
+
+            public FuelDefaults(float stoichRatio, float density)
             {
-                case FuelTypes.Gasoline:
-                    return 14.7f;
-                case FuelTypes.Ethanol:
-                    return 9.0f;
-                case FuelTypes.Methanol:
-                    return 6.47f;
-                case FuelTypes.HydrousETOH:
-                    return 10.0f;
-                case FuelTypes.LPG:
-                    return 15.5f;
-                default:
-                    throw new NotImplementedException(fuelType.ToString());
+                StoichRatio = stoichRatio;
+                Density = density;
             }
         }
     }
